Zooming or resizing the PDF preview should keep the content on screen centered, but often it does not. If the user has scrolled since the last layout, the next zoom jumps back to near where that layout left the view. Resizing the panel works out the old center from the new viewport size, so a wide page drifts sideways. A page narrower than the viewport ends up off center once zooming makes it wider. The center of what was actually visible should be kept in all three cases, including for height-only resizes, so readers do not lose their place.

Relayout keeps the center by passing lastOffsetX and lastOffsetY to KeepCentered along with the previous and new extents. At the end it stores the offsets it has just asked the viewer for. OnScrollChanged, which is where a user's own scrolling arrives, records nothing: it checks its guard and goes on to the page index. So the remembered offset is the one from the last layout, not the one on screen, and any scrolling since then is lost to the centering arithmetic.

An example shows how visible this is. Say the last layout left the vertical offset at 0 with an extent of 5000 and a viewport of 800, the user scrolls to 2000, and a zoom makes the extent 6000. The present code takes a center of 400, scales it by 1.2 to 480 and subtracts 400, so the view lands at 80. With the real offset the center is 2400, which scales to 2880 and gives 2480. That is the same content, still in the middle.

KeepCentered has two more faults in its centerOld line, and both come from describing the old view wrongly. It takes a single viewport, the new one, and uses it for the old center too. For a horizontal offset of 400 in an extent of 1600 with an 800 viewport, the page is exactly centered. Widening to 1000 with an extent of 2000 gives (400 + 500) * 1.25 - 500 = 625, while the middle is 500. Passing the old viewport separately gives (400 + 400) * 1.25 - 500 = 500. The other fault appears when the old content was smaller than the viewport: extent 600 in 800, zoomed to 1200, gives 400 * 2 - 400 = 400, which is the far right edge. Half of the visible content is 300, not 400, and that gives 200, the true middle. So the old center should be the offset plus half of the smaller of old extent and old viewport.

For the offset, the obvious shortcut is to read HorizontalOffset and VerticalOffset from PART_Scroll inside Relayout. I don't want that, because the ScrollViewer queues ScrollToHorizontalOffset and ScrollToVerticalOffset and applies them with a later layout update. Two quick zoom steps would then pair the extent of the first step with an offset from before that step. Keeping the requested offset at the end of Relayout and refreshing it when the viewer reports a movement covers both situations.

The refresh has to work per axis. Relayout asks for a horizontal and then a vertical scroll, and an event for the first can arrive while the second is still pending. If that event overwrote both values, it would replace the requested vertical offset with the old one. Checking HorizontalChange and VerticalChange separately means only the axis that moved is recorded, and a position the viewer has clamped is also picked up, since that shows up as a change.

The recording also has to sit before the guard in OnScrollChanged. That guard returns for programmatic scrolling and for a single page, yet a one-page document zoomed in can be scrolled just as well, and a requested jump moves the view like any other scroll. Page reporting stays behind the guard as it is. The comment on isScrollingProgrammatically says such events are ignored, which will no longer be quite true, so it needs rewording.

One behavior will be noticeable: a height-only resize now moves the offset. With the extent unchanged at 5000 and an offset of 1000, shrinking the viewport from 800 to 600 keeps 1000 today, which holds the top edge; it will become 1100, which holds the center. At the very top, shrinking the panel therefore scrolls down a little. I accept that, because a kept center is what KeepCentered promises, and the clamp to 0 and the maximum offset still applies.

The remembered viewport needs no separate reset, since centering only runs when both stored extents are positive, and the viewport is stored alongside them. Tests should pin the three numeric cases above, plus an unchanged viewport with content larger than it, where the documented example must still give 450. A check on a live panel should scroll, zoom and compare the center, once with a single page and once with several.

@@ -25,11 +25,20 @@
     private double lastExtentWidth = -1;
     private double lastExtentHeight = -1;
     private PdfPreviewViewModel? trackedViewModel;
+    /// <summary>
+    /// The offsets requested by the last Relayout, refreshed by OnScrollChanged whenever the viewer
+    /// moves, so that centering starts from what is really on screen.
+    /// </summary>
     private double lastOffsetX;
     private double lastOffsetY;
     /// <summary>
-    /// OnScrollChanged ignores scroll events that arrive while this is set, so a requested jump is
-    /// not reported back as a user scroll.
+    /// The viewer size used by the last Relayout; it is valid only while the last extents are.
+    /// </summary>
+    private double lastViewportWidth;
+    private double lastViewportHeight;
+    /// <summary>
+    /// OnScrollChanged works out no page for scroll events that arrive while this is set, so a
+    /// requested jump is not reported back as a user scroll. The offsets are still recorded.
     /// </summary>
     private bool isScrollingProgrammatically;
 
@@ -126,6 +135,11 @@
 
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
+        // Every movement is recorded, whoever caused it. Only the axis that moved is taken, because
+        // a scroll requested by Relayout on the other axis may still be pending.
+        if (e.HorizontalChange != 0) lastOffsetX = PART_Scroll.HorizontalOffset;
+        if (e.VerticalChange != 0) lastOffsetY = PART_Scroll.VerticalOffset;
+
         // With a single page, or no layout yet (NaN height fails the > 0 test), there is no page
         // to work out.
         if (isScrollingProgrammatically || trackedViewModel == null || PageDisplayHeight <= 0 || trackedViewModel.PageCount <= 1)
@@ -258,8 +272,8 @@
         // Centering is kept only when a previous layout recorded real extents.
         if (keepCenter && lastExtentWidth > 0 && lastExtentHeight > 0)
         {
-            offsetX = KeepCentered(lastOffsetX, lastExtentWidth, newExtentW, vpW);
-            offsetY = KeepCentered(lastOffsetY, lastExtentHeight, newExtentH, vpH);
+            offsetX = KeepCentered(lastOffsetX, lastExtentWidth, newExtentW, lastViewportWidth, vpW);
+            offsetY = KeepCentered(lastOffsetY, lastExtentHeight, newExtentH, lastViewportHeight, vpH);
         }
         else
         {
@@ -276,21 +290,26 @@
         lastExtentHeight = newExtentH;
         lastOffsetX = offsetX;
         lastOffsetY = offsetY;
-    }
-
-    /// <summary>
-    /// Scales the old viewport center by the change in extent. For example, offset 100, old extent
-    /// 1000, new extent 2000 and viewport 500 give a center of 350, then 700 - 250 = 450, which is
-    /// clamped to 0..1500.
-    /// </summary>
-    private static double KeepCentered(double offset, double oldExtent, double newExtent, double viewport)
+        lastViewportWidth = vpW;
+        lastViewportHeight = vpH;
+    }
+
+    /// <summary>
+    /// Scales the center of the content that was visible by the change in extent. For example,
+    /// offset 100, old extent 1000, new extent 2000 and a viewport that stays at 500 give a center
+    /// of 350, then 700 - 250 = 450, which is clamped to 0..1500. If the viewport grows from 500 to
+    /// 800 as well, the center is still 350 and the result is 700 - 400 = 300.
+    /// </summary>
+    private static double KeepCentered(double offset, double oldExtent, double newExtent, double oldViewport, double viewport)
     {
         // Content that fits inside the viewport needs no offset.
         if (newExtent <= viewport + 0.5) return 0;
 
         if (oldExtent <= 0.5) return Math.Max(0, (newExtent - viewport) / 2);
 
-        var centerOld = offset + viewport / 2;
+        // Content smaller than the old viewport was visible as a whole, so its own middle counts
+        // and not the middle of the viewport.
+        var centerOld = offset + Math.Min(oldExtent, oldViewport) / 2;
         var ratio = newExtent / oldExtent;
         var result = centerOld * ratio - viewport / 2;
         var maxOffset = Math.Max(0, newExtent - viewport);
